When a played step in the menu dialog tests runs out of frames, the failure only repeats the lines that were typed. Where a step waits for several things at once, it does not say which one was missing, nor what stood on the screen at that moment. Two quest tests do not note popups at all. A failed step should tell which of its conditions held and which did not, which dialogs were open, which popups had appeared and how the map's rewards stood, so that a failure can be understood without replaying it. No existing check may become weaker.

Play is the engine under nearly every test here. It joins the lines for a Taps reader, steps up to 3000 frames while the condition is false, and finally asserts the condition with the message "Not reached by: " and the lines. That message only repeats what the test source already says. Everything that explains the failure, meaning the state of the dialogs, the popups and the account, is still in memory at that moment and is thrown away.

The second half of the problem is the shape of the conditions. Nearly half are one lambda with several terms joined by &&. The achievements step wants the profile open and its second tab focused; the idle reward step wants the rewards dialog open and the soft currency above its earlier value; Quest wants the details dialog closed and the slot's reward running. Once such a lambda returns false, nobody can tell which term did it, and the causes of the two terms lie in quite different places.

So I want a step's condition to be a short ordered list of named parts, and I want a failure to describe that list. I call the list Goal: it is built with a first named condition and extended with And. A part may also carry a function that gives the value found, because "the focused tab is not 1" is much less useful than the index that was there.

The order matters. In the achievements step the second term dereferences the dialog that the first term has just found to be non-null, and && protects it. Goal therefore has to stop at the first part that fails, exactly as && does. CountHeld uses TakeWhile over the parts, so a later part is never evaluated when an earlier one is false. The report then has three wordings: held, not held, and not looked at. I prefer this to evaluating every part and swallowing exceptions, which would hide real faults in the conditions.

Stopping early costs some information in Quest, whose two terms are independent: if the dialog stays open, the report does not say whether the quest is running. The surrounding state fills that gap, since the report also lists each map slot with an active reward and its state, besides the names of the open dialogs. That is a reason to include the general state and not only the goal's own parts.

Take the achievements step with the profile open on tab 0. Under the present lines the failure is "Not reached by: " followed by the path of the achievement button, and nothing more. Under the new ones that line is followed by "held: the profile is open" and "not held: its second tab is focused (seen: 0)". If the dialog had never opened, the first part would be the one not held and the tab would be marked as not looked at. These are two different bugs, and today they give the same text.

The idle reward step is similar. With a soft currency of 100 before and 100 after, and the rewards dialog open, today's text again holds only the paths. The new report says that the soft currency did not rise above 100 and that 100 was seen. Three steps share this pattern of an open rewards dialog and a rising amount, so they get one small helper, and the two list steps get another that counts cells. The comparison stays a strict greater-than in the first and an equality in the second.

There is one subtle point about threads. The comment in the loop says the backend stand-in answers on its own thread, and the account object is read live. If the report evaluated the conditions a second time, a part could turn true in between, and the failure would claim that everything held. I therefore keep the count from the last evaluation and hand that count to the report. The value printed beside a failed part is still read slightly later, which I accept because it is only an illustration.

The timing of a passing step should stay what it is: the conditions are tried before the first frame, so a goal already reached steps no frames, and they are tried again after each frame up to the same limit. The report must be built only on failure. Assert.True takes its message as an ordinary argument, so a plain call would scan the scene and drain the reader on every successful step; a conditional expression avoids that.

The report also prints whatever is still unread in the StringReader. Taps probably takes a line only when it is ready for it, in which case the unread rest shows how far the script got. How eagerly it reads still has to be checked, so the label claims no more than that those lines are not read yet. The line Taps is currently waiting on would most likely count as read.

Popups need a change outside Play. Menu adds the listener, but the two quest tests call Returning and then run.ToTheMenu directly, because they change the account through the run's backend first. Their reports would say that no popup had appeared when in truth none was recorded. I move the start and the listener into a ToTheMenu helper that Menu and both tests go through. The listener is still added after the menu is reached, so start-up popups stay out, and the comment saying that no popups are recorded there has to be corrected.

I keep a form of Play that takes a bare condition. Steps such as the one that opens the world map wait for a single thing, and a name for it would repeat the lambda; they still gain the whole state part of the report. The Frames.RunUntil wait in Quest already fails with a sentence of its own about the slot not being on the map, so I leave that alone. Another test class calls CastWaterBolts from here, and that method is not involved.

The clan details step takes a little care. Its present lambda uses a null-conditional and a pattern variable to cover a closed dialog, a missing label and a hidden label in one go. Split up, the first part checks the dialog, the second finds the label and checks that it is active in the hierarchy, and the third compares the text with "Wizards". Together they require the same as before, and a wrong name is now printed.

The report deserves tests, since it is otherwise exercised only on a bad day. One opens the world map, then plays a step of five frames that asks for a fifth area: it should name the open map as held, show that 4 areas were seen, leave the last condition untouched and mention WorldMapDialog. Another provokes the clan name popup and expects its key. A third starts a quest with the first hero alone and expects the slot to be reported as Running. The short limit keeps them from spending 3000 frames on a planned failure, and they give no lines, so nothing in them depends on how Taps treats a path it cannot find.

@@ -2,8 +2,11 @@
  * Drives the menu's dialogs from a returning player's start by feeding scripted input lines and
  * stepping frames until a condition on the game's models, the backend's account JSON or the open
  * dialogs holds. Menu prepares the account, reaches the menu and records each popup's message key
- * in popups. Play installs a fresh Taps reader over the lines and steps up to 3000 frames, and
- * Quest wraps Play to run a map slot's quest. Cells, Open and Keys read the scene or the account,
+ * in popups; a test that first changes the account through the run's backend calls ToTheMenu
+ * instead. Play installs a fresh Taps reader over the lines and steps up to 3000 frames; a step
+ * that is not reached fails with a report of its Goal's conditions, the unread lines, the open
+ * dialogs, the popups and the rewards on the map. Quest wraps Play to run a map slot's quest.
+ * Cells, Open and Keys read the scene or the account,
  * and CastWaterBolts drives match input by swiping chains on the grid. The GlobalContext
  * collection keeps xUnit from running these tests in parallel with others that share that context.
  */
@@ -110,8 +113,12 @@
                     "type DialogController/ClanModifyDialog(Clone)/clanNameInputField = Wizards", "DialogController/ClanModifyDialog(Clone)/createButton");
 
                 // Its details show the clan (the details widget is not hidden with its score tooltip).
-                Play(() => Open<ClanDetailsDialog>()?.transform.Find("detailsWidget/nameTxt") is Transform name && name.gameObject.activeInHierarchy
-                    && name.GetComponent<TMPro.TMP_Text>().text == "Wizards", Main + "tabView/content/ClanTab(Clone)/clanDetailsButton");
+                Func<Transform> label = () => Open<ClanDetailsDialog>().transform.Find("detailsWidget/nameTxt");
+                Play(new Goal("the clan's details are open", () => Open<ClanDetailsDialog>() != null)
+                        .And("the details widget shows a name", () => label() is Transform name && name.gameObject.activeInHierarchy)
+                        .And("the name is Wizards", () => label().GetComponent<TMPro.TMP_Text>().text == "Wizards",
+                            () => label().GetComponent<TMPro.TMP_Text>().text),
+                    Main + "tabView/content/ClanTab(Clone)/clanDetailsButton");
             }
         }
 
@@ -124,11 +131,11 @@
             {
                 // One shown cell in the open LeaderboardDialog means the list holds the player
                 // alone.
-                Play(() => Cells<PlayerLeaderboardListCellRenderer>("LeaderboardDialog") == 1,
+                Play(Showing<PlayerLeaderboardListCellRenderer>("LeaderboardDialog", 1),
                     Main + "tabBar/TabButton(Clone)[3]", Main + "tabView/content/SocialTab(Clone)/leaderboardButton");
                 // "back" closes the leaderboard first, so the hall of fame button on the social
                 // tab can be reached.
-                Play(() => Cells<PlayerLeaderboardListCellRenderer>("HallOfFameDialog") == 1,
+                Play(Showing<PlayerLeaderboardListCellRenderer>("HallOfFameDialog", 1),
                     "back", Main + "tabView/content/SocialTab(Clone)/hallOfFameButton");
             }
         }
@@ -152,7 +159,9 @@
             {
                 // The step passes only when the profile is open with its second tab focused, which
                 // shows the button opens that tab directly.
-                Play(() => Open<PlayerProfileDialog>() != null && Open<PlayerProfileDialog>().GetComponentInChildren<TabView>().FocusedTabIndex == 1,
+                Play(new Goal("the profile is open", () => Open<PlayerProfileDialog>() != null)
+                        .And("its second tab is focused", () => Open<PlayerProfileDialog>().GetComponentInChildren<TabView>().FocusedTabIndex == 1,
+                            () => Open<PlayerProfileDialog>().GetComponentInChildren<TabView>().FocusedTabIndex),
                     MapTab + "achievementButton");
                 Assert.Equal(1, Cells<PlayerStatAchievementCell>("PlayerProfileDialog"));
             }
@@ -170,7 +179,7 @@
                 // The account object is read live on every frame, so the rise over the saved soft
                 // currency shows the backend credited the idle reward; both back lines close the
                 // cheat and options dialogs before the shop tab is opened.
-                Play(() => Open<RewardsDialog>() != null && (int)account["softCurrency"] > soft, MapTab + "settingsButton",
+                Play(Rewarded("the soft currency", () => (int)account["softCurrency"], soft), MapTab + "settingsButton",
                     "DialogController/GameOptionsDialog(Clone)/cheatButton", PopupOk, "DialogController/CheatDialog(Clone)/container/Btn_Cat_Economy",
                     "DialogController/CheatDialog(Clone)/container/Btn_Cat_Rewards", "DialogController/CheatDialog(Clone)/container/Btn_Cheat_Reset idle reward",
                     "back", "back", Main + "tabBar/TabButton(Clone)", Main + "tabView/content/ShopTab(Clone)/categories2/availableUIPacks0/Button");
@@ -180,7 +189,8 @@
                 // Keys are summed before the second pack so that any increase afterwards is the
                 // hero key package's.
                 int keys = Keys(account);
-                Play(() => Open<RewardsDialog>() != null && Keys(account) > keys, Main + "tabView/content/ShopTab(Clone)/categories2/availableUIPacks1/Button");
+                Play(Rewarded("the sum of the hero keys", () => Keys(account), keys),
+                    Main + "tabView/content/ShopTab(Clone)/categories2/availableUIPacks1/Button");
                 // The intro's name label shows the package's name.
                 Assert.Equal("SHOP_KEYS_NAME", Frames.Shown("DialogController/RewardsDialog(Clone)/introContainer/ShopRewardIntro(Clone)/packageNameTxt"));
             }
@@ -211,8 +221,8 @@
         [Fact]
         public void TwoQuestsRunSideBySideOnTwoStages()
         {
-            // Returning is used without Menu because the account must be changed before ToTheMenu
-            // loads it; no popups are recorded in this test.
+            // Returning is used without Menu because the account must be changed through the run's
+            // backend before ToTheMenu loads it; ToTheMenu records the popups as Menu does.
             using (PlayerRun run = PlayerRun.Returning("questing-player"))
             {
                 // The second stage of the second area: its quest slot besides the first stage's; a
@@ -223,7 +233,7 @@
                 run.Backend.Accounts.NextArea(account);
                 run.Backend.Accounts.NextStage(account);
                 run.Backend.Accounts.UnlockHero(account, 2);
-                run.ToTheMenu();
+                ToTheMenu(run);
                 // The first hero alone on the first quest (the auto-fill would take both, the second as its support).
                 Quest("MapSlot_2_1", "startButton", Heroes + "heroListCellPrefab(Clone)/button");
                 Quest("MapSlot_2_2", "currencyButton", Dialog + "autoFillWidget/autoFillButton");
@@ -249,7 +259,7 @@
                 run.Backend.Accounts.UnlockHero(account, 2);
                 AccountStore.FindHeroByDefinition(account, 2)["level"] = 15;
                 int soft = (int)account["softCurrency"];
-                run.ToTheMenu();
+                ToTheMenu(run);
                 Quest("MapSlot_1_1", "startButton", Heroes + "heroListCellPrefab(Clone)/button", Dialog + "slotListWidget/slots1/button", Heroes + "heroListCellPrefab(Clone)[1]/button");
                 // The account's slot entry holds the started quest, whose assigned heroes list the
                 // main hero first and the support second.
@@ -262,7 +272,10 @@
                 float bonus = GlobalContext.GetService<MapRewardService>().GetQuestSupportBonus(started);
                 // Reopening the slot shows the bonus; the label is its key with the argument in
                 // brackets, as no text tables ship.
-                Play(() => Open<QuestDetailsDialog>() != null && Frames.Shown(Dialog + "supportBonusWidget/bonusTxt") == "label_bonusPercentage(105)", "[WorldContainer]/World(Clone)/maps0/MapSlot_1_1");
+                Play(new Goal("the quest details are open", () => Open<QuestDetailsDialog>() != null)
+                        .And("the support bonus is 105 %", () => Frames.Shown(Dialog + "supportBonusWidget/bonusTxt") == "label_bonusPercentage(105)",
+                            () => Frames.Shown(Dialog + "supportBonusWidget/bonusTxt")),
+                    "[WorldContainer]/World(Clone)/maps0/MapSlot_1_1");
                 // The currency button speeds the quest up, so its reward is paid without waiting.
                 Frames.Tap(Dialog + "currencyButton");
                 string intro = "DialogController/RewardsDialog(Clone)/introContainer/QuestRewardIntro(Clone)/";
@@ -287,8 +300,58 @@
                 // collects it with no quest to run.
                 Assert.Equal(MapReward.ERewardStates.Finished, slot.ActiveMapReward.GetState());
                 // The second tab button is tapped first, then the slot on the world.
-                Play(() => Open<RewardsDialog>() != null && (int)account["softCurrency"] > soft, Main + "tabBar/TabButton(Clone)[2]", "[WorldContainer]/World(Clone)/maps0/MapSlot_1_3");
-            }
+                Play(Rewarded("the soft currency", () => (int)account["softCurrency"], soft),
+                    Main + "tabBar/TabButton(Clone)[2]", "[WorldContainer]/World(Clone)/maps0/MapSlot_1_3");
+            }
+        }
+
+        [Fact]
+        public void AFailedStepTellsWhichConditionWasMissingAndWhatIsOpen()
+        {
+            using (Menu("stranded-player"))
+            {
+                Play(() => Open<WorldMapDialog>() != null, MapTab + "worldMapButton");
+                bool lookedAt = false;
+                Func<int> areas = () => Open<WorldMapDialog>().GetComponentsInChildren<WorldMapFrameWidget>().Length;
+                // The world map has four areas, so the second condition never holds and the third
+                // must not be tried.
+                string report = FailedStep(new Goal("the map is open", () => Open<WorldMapDialog>() != null)
+                    .And("a fifth area is shown", () => areas() == 5, () => areas())
+                    .And("the step is over", () => lookedAt = true));
+                Assert.Contains(" held: the map is open", report);
+                Assert.Contains("not held: a fifth area is shown (seen: 4)", report);
+                Assert.Contains("not looked at: the step is over", report);
+                Assert.Contains("WorldMapDialog", report);
+                Assert.False(lookedAt);
+            }
+        }
+
+        [Fact]
+        public void AFailedStepTellsThePopupsThatOpened()
+        {
+            using (Menu("stranded-founder", account => { account["areaDefinitionId"] = 3; account["stageDefinitionId"] = 31; }))
+            {
+                // Creating a clan without a name opens the popup that the report must then name.
+                Play(() => popups.Count > 0, Main + "tabBar/TabButton(Clone)[4]", Main + "tabView/content/ClanTab(Clone)/clanCreateButton",
+                    "DialogController/ClanModifyDialog(Clone)/createButton");
+                Assert.Contains("label_ex_clanName_desc", FailedStep(new Goal("nothing", () => false)));
+            }
+        }
+
+        [Fact]
+        public void AFailedStepTellsTheStateOfTheQuestsOnTheMap()
+        {
+            using (Menu("stranded-quester"))
+            {
+                Quest("MapSlot_1_1", "startButton", Heroes + "heroListCellPrefab(Clone)/button");
+                Assert.Contains("MapSlot_1_1 " + MapReward.ERewardStates.Running, FailedStep(new Goal("nothing", () => false)));
+            }
+        }
+
+        /// <summary>The report of a step that cannot be reached, given up after a few frames and without any lines.</summary>
+        private string FailedStep(Goal goal)
+        {
+            return Assert.ThrowsAny<Exception>(() => Play(goal, 5)).Message;
         }
 
         /// <summary>A returning player's start to the menu, the popups' messages noted.</summary>
@@ -296,6 +359,13 @@
         {
             // The prepare action, when given, changes the account before the client loads it.
             PlayerRun run = PlayerRun.Returning(playerId, prepare);
+            ToTheMenu(run);
+            return run;
+        }
+
+        /// <summary>The run taken to the menu, the popups' messages noted from there on.</summary>
+        private void ToTheMenu(PlayerRun run)
+        {
             // The popup listener is added after the menu is reached, so popups opened during the
             // start are not recorded.
             run.ToTheMenu();
@@ -311,7 +381,6 @@
                     popups.Add(popup.MessageText.Localize().Trim('|').Split('(')[0]);
                 }
             });
-            return run;
         }
 
         /// <summary>The quest in the map slot: the slot tapped, its heroes filled by the taps, started by the button.</summary>
@@ -323,28 +392,148 @@
             Frames.RunUntil(() => (target = UnityEngine.Object.FindObjectsOfType<MapSlotComponent>().FirstOrDefault(c => c.name == slot)?.gameObject) != null, slot + " is not on the map.");
             // The slot's path, the fill taps, the start button and "back" are delivered in that
             // order; the step passes once the dialog is closed and the slot's reward is running.
-            Play(() => Open<QuestDetailsDialog>() == null && GlobalContext.GetModel<IGameState>().User.MapSlots.Any(s => s.MapSlotDefinition.name == slot && s.ActiveMapReward.GetState() == MapReward.ERewardStates.Running),
+            Play(new Goal("the quest details are closed", () => Open<QuestDetailsDialog>() == null)
+                    .And(slot + " runs its quest", () => GlobalContext.GetModel<IGameState>().User.MapSlots.Any(s => s.MapSlotDefinition.name == slot && s.ActiveMapReward.GetState() == MapReward.ERewardStates.Running)),
                 new[] { Taps.PathOf(target.transform) }.Concat(fill).Concat(new[] { Dialog + button, "back" }).ToArray());
         }
 
-        /// <summary>The lines, as standard input gives them to the player, run until the condition holds.</summary>
+        // The frames a step may take before it counts as not reached.
+        private const int StepFrames = 3000;
+
+        /// <summary>The lines played until a single condition holds, which needs no name of its own.</summary>
         private void Play(Func<bool> until, params string[] lines)
+        {
+            Play(new Goal("the step's condition", until), lines);
+        }
+
+        private void Play(Goal goal, params string[] lines)
+        {
+            Play(goal, StepFrames, lines);
+        }
+
+        /// <summary>The lines, as standard input gives them to the player, run until the goal is reached or the frames are used up.</summary>
+        private void Play(Goal goal, int frames, params string[] lines)
         {
             // Lines are joined by newlines so the reader hands them out one by one, as standard
             // input would.
-            taps = new Taps(new StringReader(string.Join("\n", lines)));
-            // Each frame checks the condition first, so a condition that already holds steps no
-            // frames.
-            for (int frame = 0; frame < 3000 && !until(); frame++)
+            StringReader reader = new StringReader(string.Join("\n", lines));
+            taps = new Taps(reader);
+            // The goal is looked at before the first frame, so a goal that is already reached steps
+            // no frames.
+            int held = goal.CountHeld();
+            for (int frame = 0; frame < frames && held < goal.Count; frame++)
             {
                 Engine.Frame();
                 taps.Deliver();
                 // The backend stand-in answers on its own thread.
                 System.Threading.Thread.Sleep(2);
-            }
-            // The condition is checked once more after the loop, so a step that runs out of frames
-            // fails with the lines that were tried.
-            Assert.True(until(), "Not reached by: " + string.Join(" | ", lines));
+                held = goal.CountHeld();
+            }
+            // The report is made for a failed step only, as it reads the rest of the lines. It is
+            // given the last count, as the backend's thread may change the account meanwhile.
+            bool reached = held == goal.Count;
+            Assert.True(reached, reached ? null : Report(goal, held, frames, reader.ReadToEnd(), lines));
+        }
+
+        /// <summary>Where a step that was not reached stopped: its conditions, its lines and the state of the menu.</summary>
+        private string Report(Goal goal, int held, int frames, string unread, string[] lines)
+        {
+            IEnumerable<string> dialogs = UnityEngine.Object.FindObjectsOfType<ADialog>(true)
+                .Where(dialog => dialog.IsOpen).Select(dialog => dialog.GetType().Name);
+            IEnumerable<string> rewards = GlobalContext.GetModel<IGameState>().User.MapSlots
+                .Where(slot => slot.HasActiveMapReward()).Select(slot => slot.MapSlotDefinition.name + " " + slot.ActiveMapReward.GetState());
+            return string.Join("\n", new[]
+            {
+                "Not reached by: " + Listed(lines),
+                "Frames stepped: " + frames,
+                goal.Describe(held),
+                "Lines not read yet: " + Listed(unread.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)),
+                "Open dialogs: " + Listed(dialogs),
+                "Popups so far: " + Listed(popups),
+                "Rewards on the map: " + Listed(rewards)
+            });
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string joined = string.Join(" | ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>The rewards dialog open and the amount risen above what it was before.</summary>
+        private static Goal Rewarded(string what, Func<int> amount, int before)
+        {
+            return new Goal("the rewards dialog is open", () => Open<RewardsDialog>() != null)
+                .And(what + " rose above " + before, () => amount() > before, () => amount());
+        }
+
+        /// <summary>The open dialog of that name showing exactly so many cells of a kind.</summary>
+        private static Goal Showing<T>(string dialog, int count) where T : Component
+        {
+            return new Goal(dialog + " shows " + count + " " + typeof(T).Name, () => Cells<T>(dialog) == count, () => Cells<T>(dialog));
+        }
+
+        /// <summary>
+        /// What a step waits for: named conditions that must all hold in the same frame. They are
+        /// tried in order up to the first that does not hold, as with &amp;&amp;, so a condition may
+        /// rest on the ones before it.
+        /// </summary>
+        private sealed class Goal
+        {
+            private sealed class Part
+            {
+                public string Name;
+                public Func<bool> Holds;
+                // Gives the value found, for the report; null when the name says enough.
+                public Func<object> Seen;
+            }
+
+            private readonly List<Part> parts = new List<Part>();
+
+            public Goal(string name, Func<bool> holds, Func<object> seen = null)
+            {
+                And(name, holds, seen);
+            }
+
+            public int Count
+            {
+                get { return parts.Count; }
+            }
+
+            public Goal And(string name, Func<bool> holds, Func<object> seen = null)
+            {
+                parts.Add(new Part { Name = name, Holds = holds, Seen = seen });
+                return this;
+            }
+
+            /// <summary>How many conditions hold, counted from the first up to the first that does not.</summary>
+            public int CountHeld()
+            {
+                return parts.TakeWhile(part => part.Holds()).Count();
+            }
+
+            /// <summary>A line per condition, the first held ones being those that CountHeld counted.</summary>
+            public string Describe(int held)
+            {
+                List<string> described = new List<string>();
+                for (int index = 0; index < parts.Count; index++)
+                {
+                    Part part = parts[index];
+                    if (index < held)
+                    {
+                        described.Add("  held: " + part.Name);
+                    }
+                    else if (index > held)
+                    {
+                        described.Add("  not looked at: " + part.Name);
+                    }
+                    else
+                    {
+                        described.Add("  not held: " + part.Name + (part.Seen == null ? "" : " (seen: " + part.Seen() + ")"));
+                    }
+                }
+                return string.Join("\n", described);
+            }
         }
 
         /// <summary>A chain of the user's water bolts swiped, once nothing of the user's runs.</summary>
